The enquiry and task reports send an empty or whitespace-only From/To date to the stored procedure as an empty string. That probably becomes 1 January 1900 on the server rather than "no bound". A blank date box should mean no date limit.

Both report workers pass the date bounds straight from the entity with DbType.String. The comment above the enquiry parameters says so: whatever text FromDate and ToDate hold reaches the procedure unparsed. When a screen leaves a date box empty, the entity most likely holds "" rather than null. The Enterprise Library only turns a null value into DBNull. An empty string goes through as ''. If the procedure converts that to a date, SQL Server gives 1900-01-01, so a blank bound quietly becomes a real one.

Take FromDate = "" and ToDate = "". Today @FromDate and @ToDate arrive as '' and ''. A range filter on a converted date would then accept only 1900-01-01, and the report comes back empty even though no dates were chosen. A single ToDate of "  " behaves the same way and cuts off everything after 1900.

I don't want to parse the text into a DateTime here. The comment says the text is deliberately left for the procedure to interpret, and parsing on this side would bring in culture rules that may not match the server. The smaller and safer fix is to send DBNull.Value whenever the date text is null, empty or whitespace, and to send any other text exactly as it is now. The ternary needs an object cast because DBNull and string share no other type. AddInParameter already takes an object value, so nothing else in the call changes.

The same rule has to apply in GetTaskForReport, which passes TR.FromDate and TR.ToDate in the same way. Treating the two reports differently would be a bug in its own right. I'll also correct the enquiry comment, because blank text no longer reaches the procedure unchanged. Non-blank dates, every other parameter, and the rethrow behaviour stay the same, and a null entity still throws NullReferenceException when its first property is read. It still has to be checked that both procedures treat a NULL bound as "no limit", which is probably their existing IS NULL path. A test should pin down that a report with blank dates returns the same rows as one with null dates, in both the enquiry and task searches.

@@ -57,9 +57,13 @@
                 objDb.AddInParameter(comSearch, "@UserId", DbType.Int32, cs.UserId);
                 objDb.AddInParameter(comSearch, "@intDealStage", DbType.String, cs.DealStage);
                 // The date bounds are sent as DbType.String, so the text held in FromDate and
-                // ToDate reaches the procedure without any parsing on this side.
-                objDb.AddInParameter(comSearch, "@FromDate", DbType.String, cs.FromDate);
-                objDb.AddInParameter(comSearch, "@ToDate", DbType.String, cs.ToDate);
+                // ToDate reaches the procedure without any parsing on this side. Blank text is
+                // sent as NULL rather than '', which the server would read as 1900-01-01 instead
+                // of "no bound".
+                objDb.AddInParameter(comSearch, "@FromDate", DbType.String,
+                    string.IsNullOrWhiteSpace(cs.FromDate) ? (object)DBNull.Value : cs.FromDate);
+                objDb.AddInParameter(comSearch, "@ToDate", DbType.String,
+                    string.IsNullOrWhiteSpace(cs.ToDate) ? (object)DBNull.Value : cs.ToDate);
                 objDb.AddInParameter(comSearch, "@ItemName", DbType.String, cs.ItemName);
                 objDb.AddInParameter(comSearch, "@Size", DbType.Int32, cs.Size);
                 objDb.AddInParameter(comSearch, "@BussinessType", DbType.Int32, cs.BussinessType);
@@ -107,8 +111,11 @@
                 objDb.AddInParameter(comSearch, "@Clienttype", DbType.String, TR.Clienttype);
                 objDb.AddInParameter(comSearch, "@EnquiryType", DbType.Int32, TR.EnquiryType);
                 objDb.AddInParameter(comSearch, "@UserId", DbType.Int32, TR.UserId);
-                objDb.AddInParameter(comSearch, "@FromDate", DbType.String, TR.FromDate);
-                objDb.AddInParameter(comSearch, "@ToDate", DbType.String, TR.ToDate);
+                // Blank date text means no bound, as in the enquiry report.
+                objDb.AddInParameter(comSearch, "@FromDate", DbType.String,
+                    string.IsNullOrWhiteSpace(TR.FromDate) ? (object)DBNull.Value : TR.FromDate);
+                objDb.AddInParameter(comSearch, "@ToDate", DbType.String,
+                    string.IsNullOrWhiteSpace(TR.ToDate) ? (object)DBNull.Value : TR.ToDate);
                 objDb.AddInParameter(comSearch, "@Status", DbType.String, TR.Status);
                 // EnquiryId and CustomerId are passed as strings, so the entity's text values are
                 // sent as they are.
